The check for an LO that has stayed unlocked too long depends on the system clock. If the clock is corrected while the LO is unlocked, the answer is wrong. A forward step makes a brief unlock count as timed out at once, and a backward step can hide a real, lasting unlock for minutes. The check should go by the time that has really passed since the unlock began, whatever happens to the system clock. The two-second limit, the way repeated unlock reports are treated, and the effect of clearing the unlock should stay as they are.

SetLOUnlock stores DateTime.UtcNow the first time it is called in an unlock period, and LOUnlockTimedOut subtracts that value from a later DateTime.UtcNow and compares the difference with LOUnlockTimeout, which is two seconds. That difference is only an elapsed time if nobody touches the clock in between. UtcNow is the system's idea of the date, and time synchronisation or an operator can move it in either direction at any moment.

The comment in LOUnlockTimedOut says that UTC keeps daylight-saving changes from shifting the elapsed time. That is true, but it covers only one way the reading can jump. A correction to the clock itself moves UTC just as it moves local time, so the protection stops short of the case that matters on an instrument whose host synchronises its clock. With a limit of only two seconds, even a small correction is large compared with what is being measured.

Take a forward step first. The LO unlocks at 10:00:00.0, the clock is moved ahead by 30 seconds a moment later, and the question is asked when 0.2 seconds have really passed. The present lines compute 10:00:30.2 minus 10:00:00.0, which is 30.2 seconds, and return true, although the LO may be about to relock. Measured on a monotonic timer, the elapsed time is 0.2 seconds and the answer is false.

The backward step is worse, because it hides a fault. The LO unlocks at 10:00:00, the clock is set back by five minutes one second later, and the question comes after ten real seconds. The present subtraction gives minus 290 seconds, which is not greater than two, so the result is false, and it stays false until roughly 302 real seconds after the unlock. With a timer the elapsed value is 10 seconds and the answer is true, as it should be.

The standard library already has the right tool in System.Diagnostics.Stopwatch. I start one when the unlock is first reported and compare its Elapsed with the limit. On any machine with a high-resolution counter it does not follow the system clock. Where no such counter exists, Stopwatch falls back to the system clock, so such a machine would be no better off than today, but I don't expect that on any hardware this runs on.

One alternative is to keep a nullable value and store a raw Stopwatch.GetTimestamp reading. That keeps the field closer to its present form, but the tick difference then has to be scaled by Stopwatch.Frequency, and a careless multiplication in long can overflow when an unlock lasts a long time. Holding the Stopwatch object avoids the conversion, because Elapsed is already a TimeSpan and compares directly with LOUnlockTimeout. Another idea is to treat a negative difference as timed out, but that catches only some backward steps and does nothing for forward ones.

The null convention carries over neatly. The field is null while the LO is locked and holds a running timer while it is unlocked, so GetLOUnlock becomes a null check and ClearLOUnlock still just sets null. I rename the field to m_LOUnlockTimer, because it no longer holds a point in time. It is private, so the rename reaches nobody outside. The public signatures do not change: the synthesizer code keeps calling SetLOUnlock and ClearLOUnlock, and the physics status code keeps passing on GetLOUnlock as a bool.

Two rules have to survive. Repeated SetLOUnlock calls must not restart the timing, so the timer is created only when the field is null; with reports at t=0 and t=1.5 s, the limit still counts from t=0. The comparison also stays strictly greater than, so exactly two seconds is still not a timeout. Stopwatch makes no promise of thread safety for its instance members, but every access to the field already happens inside m_Lock, and I keep it that way. Replacing the object after a clear also means no old timer is ever reset while someone reads it.

Several comments become false and need to move with the code: the header's description of the stored state, the remark on what m_Lock guards, the summary of the field, the notes in SetLOUnlock and ClearLOUnlock, and the daylight-saving remark. The last one matters most, since it would otherwise suggest that UTC is still the safeguard. The new using directive for System.Diagnostics goes beside the existing one for System.

Changing the machine's clock in an ordinary unit test is not sensible, so the step cases are better tried by hand on a machine where that is allowed. An automated test should pin the behaviour that must hold: false straight after SetLOUnlock, true once comfortably more than two seconds have passed, a second report part-way that does not extend the wait, and a clear followed by a new unlock that starts again from zero. As the tests share one instance, each should call ClearLOUnlock first.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared record of hardware status, reached through Instance, with a setter and getter
- * for each item and a clear method for each latched fault. The LO unlock state is stored as the
- * time the unlock began. Callers can therefore ask both whether the LO is unlocked and whether it
- * has stayed unlocked past a fixed limit. Only these LO methods take the lock; the other items are
- * plain fields read and written without it. The two accessory flags go through one helper, which
- * stores the new state and raises the connection event only when the state changes.
+ * for each item and a clear method for each latched fault. The LO unlock state is stored as a
+ * timer started when the unlock began, so changes to the system clock do not affect it. Callers
+ * can therefore ask both whether the LO is unlocked and whether it has stayed unlocked past a
+ * fixed limit. Only these LO methods take the lock; the other items are plain fields read and
+ * written without it. The two accessory flags go through one helper, which stores the new state
+ * and raises the connection event only when the state changes.
  */
 using System;
+using System.Diagnostics;
 using PelraRel.Physics;
 
 
@@ -30,15 +32,16 @@
     public static readonly TimeSpan LOUnlockTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Guards only m_LOUnlockSince; none of the other fields are read or written under it.
+    /// Guards only m_LOUnlockTimer; none of the other fields are read or written under it.
     /// </summary>
     private readonly object m_Lock = new object();
 
     /// <summary>
-    /// Null while the LO is locked. Otherwise it holds the UTC time of the first SetLOUnlock call
-    /// in the current unlock period.
+    /// Null while the LO is locked. Otherwise it is a running timer, started by the first
+    /// SetLOUnlock call in the current unlock period. A Stopwatch is used rather than a stored
+    /// date because the system clock can be corrected while the LO is unlocked.
     /// </summary>
-    private DateTime? m_LOUnlockSince;
+    private Stopwatch m_LOUnlockTimer;
     private bool m_AdcOverload;
     private bool m_Aligning;
     private FrequencyReferenceLockStatus m_FreqRefLockStatus;
@@ -73,23 +76,23 @@
     {
         lock (m_Lock)
         {
-            // Repeated SetLOUnlock calls keep the first time, so the timeout counts from the start
-            // of the unlock rather than from the latest report. For example, calls at t=0 and at
-            // t=1.5 s make LOUnlockTimedOut true once more than 2 s have passed since t=0.
-            if (!m_LOUnlockSince.HasValue)
-                m_LOUnlockSince = DateTime.UtcNow;
+            // Repeated SetLOUnlock calls keep the running timer, so the timeout counts from the
+            // start of the unlock rather than from the latest report. For example, calls at t=0
+            // and at t=1.5 s make LOUnlockTimedOut true once more than 2 s have passed since t=0.
+            if (m_LOUnlockTimer == null)
+                m_LOUnlockTimer = Stopwatch.StartNew();
         }
     }
 
     public void ClearLOUnlock()
     {
-        // Clearing restarts the timing, so the next SetLOUnlock records a fresh start time.
-        lock (m_Lock) { m_LOUnlockSince = null; }
+        // Clearing drops the timer, so the next SetLOUnlock starts a fresh one from zero.
+        lock (m_Lock) { m_LOUnlockTimer = null; }
     }
 
     public bool GetLOUnlock()
     {
-        lock (m_Lock) { return m_LOUnlockSince.HasValue; }
+        lock (m_Lock) { return m_LOUnlockTimer != null; }
     }
 
     /// <summary>
@@ -100,8 +103,9 @@
         lock (m_Lock)
         {
             // The comparison is strictly greater than, so at exactly 2 s this still returns false.
-            // UTC keeps daylight-saving changes from shifting the elapsed time.
-            return m_LOUnlockSince.HasValue && (DateTime.UtcNow - m_LOUnlockSince.Value) > LOUnlockTimeout;
+            // The timer does not follow the system clock, so a clock correction during the unlock
+            // can neither trigger the timeout early nor hold it back.
+            return m_LOUnlockTimer != null && m_LOUnlockTimer.Elapsed > LOUnlockTimeout;
         }
     }
 
